The tests of the card fee spread leave gaps around running it more than once and around which items it touches. After the run that zeroes the fees, the item with quantity 0 is never read again, and neither is the dollar item. The item of invoice 12212 is seeded but never read back. Nothing shows that a repeated run replaces the old fee instead of adding to it, follows a changed card rate, or returns after a zeroing. Please cover these cases, keeping every present check, because a wrong rerun would silently leave false fees and profits stored.

The spread is something that gets run again over the same invoice: once to write the fees, again with third argument 1 to zero them, and presumably again whenever a credit changes. The present assertions check the first write well, but say much less about what follows. After the zeroing run only `tarifado` and `semTarifa` are read. `semQuantidade`, which holds a fee of 3.5 by then, is left unread, so a zeroing that skips items with quantity 0 would go unnoticed.

The reach of the spread is the second gap. The item of invoice 12212 is seeded and its id is thrown away, so nothing can look at it later. If a statement meant for invoice 12211 lost its filter, that item would be written as well and these assertions would still pass. I keep the id in `outraFatura`, take a snapshot of its four values before any run, and compare against it after the first spread and again after the zeroing.

I compare with a snapshot and not with literal zeros because the helper seeds the fee, while I would have to guess what the profit columns hold before a first run. I also give that item a company commission of 20. Without it, a stray zeroing run would write a fee of 0 over a fee of 0 and a profit of 0, which may well equal the stored value. With it, a stray spread shows up as a fee of 100 x 0.035 = 3.5 and a stray zeroing as a profit of 20.

The invoice with two titles ends today on 40 for the first item and 4 for the dollar item's fee in its own currency. I add the zeroing run there and expect both fee columns of both items to be 0. This matters because the second title and the second currency are just where an update could miss a row or one of the two columns. I read only the first two values, since this test is about fees and says nothing of profit.

The rerun itself deserves its own test, because its subject is neither the several instalments nor the first spread. I use the simplest invoice I can: one title, one credit of 1000 at 3%, one item with quantity 1, a total of 1000 and a commission of 100. The fee is 30 and the profit 100 - 30 = 70. Then the credit's rate goes to 5% and the same run is repeated, which should give a fee of 50 and a profit of 50.

Those numbers are chosen so that the likely mistakes give different answers. A run that adds to the stored fee gives 80, one that keeps the old fee stays at 30, and only a full recalculation gives 50 and 50. Under the present lines none of these would be told apart, as no fee is ever spread a second time with a rate that has moved. The last step runs the zeroing and the spread one after the other in a single transaction and expects 50 and 50 again, so a zeroing that leaves something behind that blocks the next spread is caught too.

I considered a small helper to wrap the open, run and commit steps, since that block now repeats. I leave it out: the blocks are short, the literal third argument beside each assertion shows which run is meant, and the last step needs two runs inside one transaction anyway. I also keep the new test on its own invoice number, 12231, so that it shares no rows with the tests above it.

All existing expectations stay as they are. The only seed that changes is the one for invoice 12212, which gains the commission. That should not matter to the checks around it, as the item belongs to a different invoice from the one being spread. I work out the expected values by hand from the arithmetic in the comments, so the new cases still have to be run against the database to confirm that the spread agrees with them.

@@ -92,7 +92,10 @@
             int semTarifa = Item(12211, 2, "NQUANTIDADE", 2, "NTOTALITEM", 400m, "NCOMISSAOEMPRESA", 40m);
             int semQuantidade = Item(12211, 3, "NTARIFA", 100m, "NQUANTIDADE", 0);
             Banco.Inserir("contas", "nrfatura", 12212, "idtitulo", 12212);
-            Item(12212, 1, "NTARIFA", 100m, "NQUANTIDADE", 1, "NTOTALITEM", 100m);
+            // No run over invoice 12211 may reach this item: a spread would give it a fee of 3.5
+            // and a zeroing a profit of 20.
+            int outraFatura = Item(12212, 1, "NTARIFA", 100m, "NQUANTIDADE", 1, "NTOTALITEM", 100m, "NCOMISSAOEMPRESA", 20m);
+            object[] outraAntes = Valores(outraFatura);
 
             using (var banco = new Banco("vendaitens"))
             {
@@ -113,6 +116,7 @@
             // The item with quantity 0 still gets a fee from its tariff, 100 x 0.035 = 3.5; its
             // profit is not checked.
             Assert.Equal(3.5m, Valores(semQuantidade)[0]);
+            Assert.Equal(outraAntes, Valores(outraFatura));
 
             using (var banco = new Banco("vendaitens"))
             {
@@ -124,6 +128,9 @@
             }
             Assert.Equal(new object[] { 0m, 0m, 29m, 29m }, Valores(tarifado));
             Assert.Equal(new object[] { 0m, 0m, 40m, 40m }, Valores(semTarifa));
+            // The item with quantity 0 loses its 3.5 too, and the other invoice is still as seeded.
+            Assert.Equal(0m, Valores(semQuantidade)[0]);
+            Assert.Equal(outraAntes, Valores(outraFatura));
         }
 
         [Fact]
@@ -150,6 +157,48 @@
             Assert.Equal(40m, Valores(item)[0]);
             // The dollar item, entered in the supplier's currency: its fee 500 x 0.04 = 20 is 4 at 5.
             Assert.Equal(4m, Valores(dolar)[1]);
+
+            using (var banco = new Banco("vendaitens"))
+            {
+                banco.executaNaoQuery(new cCreditos(banco.trasacao).calculoTaxasCreditosVenda(banco.trasacao, 12221, 1).ToString(), false);
+                banco.fechaTransacao();
+            }
+            // Third argument 1 zeroes the fee and the fee MO under both titles.
+            Assert.Equal(new object[] { 0m, 0m }, Valores(item).Take(2));
+            Assert.Equal(new object[] { 0m, 0m }, Valores(dolar).Take(2));
+        }
+
+        [Fact]
+        public void calculoTaxasCreditosVenda_refaz_a_taxa_a_cada_execucao_com_o_credito_atual()
+        {
+            // Fee 1000 x 3% = 30, all of it on the single item, and profit 100 - 30 = 70.
+            Banco.Inserir("contas", "nrfatura", 12231, "idtitulo", 12231);
+            Banco.Inserir("creditos", "idTitulo", 12231, "vlvalor", 1000m, "nTaxaCC", 3m);
+            int item = Item(12231, 1, "NQUANTIDADE", 1, "NTOTALITEM", 1000m, "NCOMISSAOEMPRESA", 100m);
+            using (var banco = new Banco("vendaitens"))
+            {
+                banco.executaNaoQuery(new cCreditos(banco.trasacao).calculoTaxasCreditosVenda(banco.trasacao, 12231, 0).ToString(), false);
+                banco.fechaTransacao();
+            }
+            Assert.Equal(new object[] { 30m, 30m, 70m, 70m }, Valores(item));
+
+            // At 5% the fee is 50; adding to the stored 30 would give 80.
+            Banco.Executar("UPDATE creditos SET nTaxaCC = 5 WHERE idTitulo = 12231");
+            using (var banco = new Banco("vendaitens"))
+            {
+                banco.executaNaoQuery(new cCreditos(banco.trasacao).calculoTaxasCreditosVenda(banco.trasacao, 12231, 0).ToString(), false);
+                banco.fechaTransacao();
+            }
+            Assert.Equal(new object[] { 50m, 50m, 50m, 50m }, Valores(item));
+
+            // Zeroed and spread again, the item gets the same fee and profit back.
+            using (var banco = new Banco("vendaitens"))
+            {
+                banco.executaNaoQuery(new cCreditos(banco.trasacao).calculoTaxasCreditosVenda(banco.trasacao, 12231, 1).ToString(), false);
+                banco.executaNaoQuery(new cCreditos(banco.trasacao).calculoTaxasCreditosVenda(banco.trasacao, 12231, 0).ToString(), false);
+                banco.fechaTransacao();
+            }
+            Assert.Equal(new object[] { 50m, 50m, 50m, 50m }, Valores(item));
         }
     }
 }
